Callers that switch the programmer's controls on and off have to make one call per button or radio choice. Disabling all device operations while a job runs takes nine separate switch calls. Turning off the protocol choices or the voltage choices takes four each. Every caller repeats those lists and can easily miss one. I want one-call ways to enable or disable these related groups, plus the memory list controls. No existing document class should have to change to get them, and the existing per-control switches must keep working exactly as now.

Near its end the interface has a long region of bool switches, one per control: actEnableProgram, actEnableRead, actEnableReadToHex and so on for the device operations, then actEnableSWD, actEnableJTAG, actEnableISSP and actEnableI2C for the protocol choices, then actEnable50V, actEnable33V, actEnable25V and actEnable18V for the voltages, and finally actEnableMemoryTree, actEnableMemoryLoadFromHex and actEnableMemoryScanDevice. The summary over that region says so: "nothing in the interface ties one switch to another". Because of that, any code that wants to grey out every operation button, for example when a job starts, has to list all of them by hand.

That is the gap. The groups are obvious from the names and from how the region is laid out, but the interface offers no way to address a group. Every place that disables the operations has to spell out the same nine calls in the same way. If a new operation switch ever appears, each of those places has to be found and updated. Forgetting one leaves a button live during a run.

The obvious fix would be to add new members such as a group switch to IActions itself. I am ruling that out. IActions is inherited by IDocument together with IDocumentData and ICyDesignerIntegration, and FormView implements these act methods as public virtual members. Any new interface member would force FormView and every other implementer to grow a matching method. That breaks the build for a change that is meant to live in this one file.

Default interface implementations would avoid that, but they need a much newer language version than this code base probably uses. I also considered a single switch taking a flags mask. That has the same problem, since it also has to be an interface member.

So I will put the grouping in a static class of extension methods in the same file and namespace, with receiver type IActions. Each method only forwards the same bool to the existing switches. It holds no state and needs no implementer to change.

Extension methods need a framework with the extension attribute (3.5 or later). The generic collections and out parameters already in the file do not prove that. I still have to check the project target, but it is very probably met.

I mark the class [ComVisible(false)] like the interface, because the header says these commands are hidden from COM. The header sentence then has to mention the extensions so it stays true.

There are four groups. actEnableDeviceOperations covers Program, Read, ReadToHex, Checksum, Verify, EraseAll, EraseBlock, CustomChecksum and Patch. actEnableProtocolChoices covers SWD, JTAG, ISSP and I2C. actEnableVoltageChoices covers 50V, 33V, 25V and 18V. actEnableMemoryControls covers MemoryTree, MemoryLoadFromHex and MemoryScanDevice.

I keep the "act" prefix and the "actEnable" stem so the helpers read like the rest of the command set. I do not use the plain plurals "actEnableProtocols" or "actEnableVoltages". Those sit one letter away from the existing actEnableProtocol and actEnableVoltage and would be easy to mistype.

I deliberately leave some switches out of the groups, and the doc comments say so. actEnableProtocol and actEnableVoltage are group-level controls whose relation to the individual choices is up to the implementer. actEnableAbort usually moves opposite to the operations. actEnableUpgradeFirmware and actEnableTogglePower are not device operations in the same sense. Folding any of these in would impose a policy the interface never stated.

Each helper calls its switches in the order they are declared in the interface. Order could matter if an implementation reacts to one switch by touching another, so keeping the declared order is the least surprising choice.

As an example, a caller that today writes nine lines starting actions.actEnableProgram(false) and ending actions.actEnablePatch(false) can write actions.actEnableDeviceOperations(false). That produces exactly those nine calls with false, in that order. Likewise actions.actEnableVoltageChoices(true) produces actEnable50V(true), actEnable33V(true), actEnable25V(true) and actEnable18V(true), and nothing else. A caller that keeps using the single switches sees no difference, because no interface member changes.

There are a few edge cases. Inside FormView the helpers only resolve as this.actEnableDeviceOperations(...), with an explicit this, because extension methods are not found through an implicit receiver. If an implementer ever declares an instance method with the same name and signature, the instance method wins over the extension. I will make sure the chosen names do not clash with any existing act member, which is another reason to avoid the plural forms. A null receiver simply fails on the first forwarded call, the same as calling the switch directly. I add no special guard for that.

Comments need mending in several places. The region summary has to say that the interface itself still ties nothing together, and point to the extension class for the grouped calls and their order. Short line comments go above the first operation switch, the first protocol choice, the first voltage choice and the memory switches, so a reader of the interface can find the group helper. Those comments name the members each group covers, so adding a member to a group later means touching both places.

A test should use a recording stub of IActions that logs each call with its argument. For each helper and for both true and false, it should check the exact sequence of switch calls. It should also check that the neighbouring switches are never invoked: actEnableProtocol, actEnableVoltage, actEnableAbort, actEnableUpgradeFirmware and actEnableTogglePower. That pins both the membership and the order, so a later change to a group shows up immediately.

@@ -5,7 +5,8 @@
  * operations (program, verify, read, erase, checksum, patch, firmware upgrade), setting choices
  * (protocol, clock, connector, acquire mode, voltage, checksum options), filling views (ports,
  * families, devices, hex files, memory list, progress), log grid updates, JTAG bus setup and a
- * long run of bool switches that enable or disable controls. It is hidden from COM.
+ * long run of bool switches that enable or disable controls, plus extension methods that set related
+ * groups of those switches in one call. The interface and its extensions are hidden from COM.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,9 @@
 
         /// <summary>
         /// Each switch takes one bool for one control or group of controls; nothing in the
-        /// interface ties one switch to another.
+        /// interface itself ties one switch to another. IActionsExtensions adds calls that pass
+        /// one state to related switches together (device operations, protocol choices, voltage
+        /// choices and memory controls), always in the order they are declared here.
         /// </summary>
         void actEnableAcquireModes(bool state);
         void actEnableAcquireReset(bool state);
@@ -195,6 +198,8 @@
 
         void actEnableUpgradeFirmware(bool state);
   
+        // device operation switches: actEnableDeviceOperations sets Program, Read, ReadToHex,
+        // Checksum, Verify, EraseAll, EraseBlock, CustomChecksum and Patch together
         void actEnableProgram(bool state);
 
         void actEnableRead(bool state);
@@ -225,10 +230,12 @@
 
         void actEnableProtocol(bool state);
         void actEnableVoltage(bool state);
+        // protocol choice switches: actEnableProtocolChoices sets SWD, JTAG, ISSP and I2C together
         void actEnableSWD(bool state);
         void actEnableJTAG(bool state);
         void actEnableISSP(bool state);
         void actEnableI2C(bool state);
+        // voltage choice switches: actEnableVoltageChoices sets 50V, 33V, 25V and 18V together
         void actEnable50V(bool state);
         void actEnable33V(bool state);
         void actEnable25V(bool state);
@@ -237,6 +244,8 @@
         void actEnableClock(bool state);
         void actEnableConnector(bool state);
 
+        // memory switches: actEnableMemoryControls sets MemoryTree, MemoryLoadFromHex and
+        // MemoryScanDevice together
         void actEnableMemoryTree(bool state);
         void actEnableMemoryLoadFromHex(bool state);
         void actEnableMemoryScanDevice(bool state);
@@ -261,4 +270,66 @@
         /// </summary>
         void actSetView(enumViews view);
     }
+
+    /// <summary>
+    /// Extension methods that switch related groups of IActions controls with one call. Each
+    /// method only forwards the same state to the existing switches, in their declared order,
+    /// and keeps no state of its own.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IActionsExtensions
+    {
+        /// <summary>
+        /// Enables or disables every device operation: program, read, read to hex, checksum,
+        /// verify, erase all, erase block, custom checksum and patch. Abort, firmware upgrade and
+        /// the power toggle are left to their own switches.
+        /// </summary>
+        public static void actEnableDeviceOperations(this IActions actions, bool state)
+        {
+            actions.actEnableProgram(state);
+            actions.actEnableRead(state);
+            actions.actEnableReadToHex(state);
+            actions.actEnableChecksum(state);
+            actions.actEnableVerify(state);
+            actions.actEnableEraseAll(state);
+            actions.actEnableEraseBlock(state);
+            actions.actEnableCustomChecksum(state);
+            actions.actEnablePatch(state);
+        }
+
+        /// <summary>
+        /// Enables or disables the SWD, JTAG, ISSP and I2C protocol choices. The protocol
+        /// control itself (actEnableProtocol) is not touched.
+        /// </summary>
+        public static void actEnableProtocolChoices(this IActions actions, bool state)
+        {
+            actions.actEnableSWD(state);
+            actions.actEnableJTAG(state);
+            actions.actEnableISSP(state);
+            actions.actEnableI2C(state);
+        }
+
+        /// <summary>
+        /// Enables or disables the 5.0V, 3.3V, 2.5V and 1.8V voltage choices. The voltage
+        /// control itself (actEnableVoltage) is not touched.
+        /// </summary>
+        public static void actEnableVoltageChoices(this IActions actions, bool state)
+        {
+            actions.actEnable50V(state);
+            actions.actEnable33V(state);
+            actions.actEnable25V(state);
+            actions.actEnable18V(state);
+        }
+
+        /// <summary>
+        /// Enables or disables the memory tree together with its load from hex and scan device
+        /// controls.
+        /// </summary>
+        public static void actEnableMemoryControls(this IActions actions, bool state)
+        {
+            actions.actEnableMemoryTree(state);
+            actions.actEnableMemoryLoadFromHex(state);
+            actions.actEnableMemoryScanDevice(state);
+        }
+    }
 }
